The idle animation player can only cycle through a pose's animations, one play each, and nothing more. A pose cannot ask for an animation to play several times in a row before the next one. Sounds cannot be tied to animations, although the file already describes the sound that goes with an idle animation. Stopping the player does not hold: on the very next frame it starts the following animation again. Poses should be able to set repeats and attach a sound, and listeners should hear when an animation starts. A stop should last until the player is resumed or given new animations.

The player holds a `TallenorRoleIdleAnimPlayerData` and an index. `SwitchAnimation` either jumps to index 0 or advances the index modulo the array length, then calls `Play` on the `Animation` component with that entry's `AnimName`. `Update` fetches the `Animation` every frame. If data is set and nothing is playing, it calls `SwitchAnimation(false)`. So each entry plays exactly once, and the sequence wraps around forever.

Three gaps follow from these lines. First, `TallenorRoleIdleAnimData` carries nothing but a name. A pose cannot say "play this one three times, then move on", short of listing the same entry three times in the array. That also puts the special first entry's idea of position at odds with repeats.

Second, `TallenorRoleIdleAnimAudioData` sits in the same file with a resource name and a loop flag, but nothing links it to an animation. The scene manager base probably plays audio from exactly this kind of object, checking the resource name against the current clip and honouring the loop flag. It has no way of learning when the player moves to a new animation.

Third, `StopAnimation` calls `Stop()` on the `Animation` and nothing else. On the next frame `Update` sees `mAnimPlayerData != null` and `!tAnimation.isPlaying`, and calls `SwitchAnimation(false)`. The stop is undone within one frame, and the sequence even skips ahead to the next entry. The dress controller calls `tPlayer.StopAnimation()`, and a stop that lasts a single frame can hardly be what it means.

For the data, I give `TallenorRoleIdleAnimData` a play count and an optional audio object. The one-argument constructor stays and chains to a full one with a count of 1 and no audio. A two-argument form takes just the count. The count is clamped with `Mathf.Max(1, ...)`, because zero or negative repeats would make an entry that never plays, and that is better expressed by leaving it out of the array. Every existing entry in the game data, such as `"role_idle"`, `"role_bow"` and `"pet_seat"`, is built with the single-argument constructor. They all get `PlayTimes` 1 and `AudioData` null, which matches today's one play per entry.

For the player, I add a remaining-plays counter and a stopped flag. `SwitchAnimation` still picks the index exactly as before. It then loads the counter from the entry's `PlayTimes`, clears the stopped flag and hands over to a private `PlayCurrentAnimation`. That method decrements the counter, plays the clip and raises the new `AnimationStarted` event with the entry. `Update` now returns early when stopped or when there is no data. When the clip has finished, it replays the current entry if plays remain, and otherwise switches as before. The check `mCurrentIndex >= 0` keeps a fresh sequence, where the index is still -1, from indexing the array.

I chose an event over having the player drive an `AudioSource` itself. The audio logic, with its same-clip and loop checks, probably lives in the scene manager and should stay there. The player's job is sequencing, and `using System;` is already at the top of the file, so `Action<TallenorRoleIdleAnimData>` costs no new import. Passing the whole entry rather than just `AudioData` also lets a listener react to the name. The event fires on every start, repeats included. A looping sound can then be left alone by the listener's own same-clip check, and a one-shot sound can be played again with each repeat. It fires only when an `Animation` component exists and `Play` was called, so listeners never hear about a start that did not happen.

For stopping, `StopAnimation` sets the flag before stopping the component, and `Update` respects it. I add `ResumeAnimation`, which only clears the flag. On the next frame `Update` finds nothing playing and carries on. It replays the current entry if it still has plays left, otherwise it moves to the next one. The play that was cut short already counted against the counter, since the decrement happens at start, so resuming does not give it an extra round. An explicit `SwitchAnimation` also clears the flag, because a caller asking for a specific animation clearly wants it to play. `UpdateAnimationDatas` clears it too, along with the counter, since new pose data starts a new sequence.

That last point matters for callers. The pet controller calls `UpdateAnimationDatas(..., true, pIsSpecial)` after switching poses, and that keeps working whether or not the player was stopped before. A call with `pSwitchNow` false used to let `Update` start index 0 on the next frame. It still does, because the flag is cleared and the index is -1, so `SwitchAnimation(false)` lands on 0. The one caller-visible difference is the intended one: after `StopAnimation` the character now stays still. It stays still until resumed, switched or given new data, instead of jumping to the next idle animation.

I also want a read-only `IsStopped`, so code that stops a character can check the state without tracking it separately. I want a `CurrentAnimData` property that returns the whole entry. `CurrentAnimName` becomes a thin wrapper over it, with the same result: null when there is no data or no current index, otherwise the entry's name.

Consider an example under the present lines. A pose has entries A and B. The player is given them with `pSwitchNow` true and `pIsSpecial` true. A plays at index 0. When it ends, `Update` switches to B at index 1, then back to A at index 0, and so on. The same happens under the new lines if both use the one-argument constructor. Now give A a `PlayTimes` of 3. Under the new lines A plays, and the counter drops from 3 to 2. It ends and replays, 2 goes to 1. It ends and replays again, 1 goes to 0. On the next end the counter is 0, so B follows with its counter loaded from 1 and dropping to 0. `AnimationStarted` fires four times in that run, three times with A and once with B.

A second example covers stopping. The player is on B and `StopAnimation` is called. Today the next `Update` finds nothing playing and starts A. With the change, `Update` returns at the stopped check every frame and nothing plays. After `ResumeAnimation`, B's counter is 0, so the next frame switches to A and loads its 3 plays.

A few edge cases need care. `Update` only runs while the component is enabled, and `SwitchAnimation` still refuses to act when disabled or when the array is empty. `PlayCurrentAnimation` is only reached with a valid index on the current data, because `UpdateAnimationDatas` resets the index to -1 whenever the data changes. A looping clip never stops playing, so it never advances. That was already the case and is unchanged. I also update the summaries on the data class, the player, `UpdateAnimationDatas` and `SwitchAnimation` so they describe repeats and the lasting stop.

Tests should pin down several things. A single-argument entry plays once before the next one. An entry with a count of 3 plays three times, and a count of 0 is treated as 1. The event fires once per start and carries the right entry. After `StopAnimation`, no further `Play` happens until `ResumeAnimation`, `SwitchAnimation` or `UpdateAnimationDatas` is called. Resuming continues with the remaining plays of the interrupted entry. `CurrentAnimName` returns the same values it does today.

@@ -4,16 +4,30 @@
 namespace RenreRia.GlobalCommon
 {
 	/// <summary>
-	/// An idle animation of a character.
+	/// An idle animation of a character, with how many times it plays in a row and the sound that goes with it.
 	/// </summary>
 	public class TallenorRoleIdleAnimData
 	{
 		public TallenorRoleIdleAnimData(string pAnimName)
+			: this(pAnimName, 1, null)
+		{
+		}
+
+		public TallenorRoleIdleAnimData(string pAnimName, int pPlayTimes)
+			: this(pAnimName, pPlayTimes, null)
+		{
+		}
+
+		public TallenorRoleIdleAnimData(string pAnimName, int pPlayTimes, TallenorRoleIdleAnimAudioData pAudioData)
 		{
 			AnimName = pAnimName;
+			PlayTimes = Mathf.Max(1, pPlayTimes);
+			AudioData = pAudioData;
 		}
 
 		public string AnimName { get; private set; }
+		public int PlayTimes { get; private set; }
+		public TallenorRoleIdleAnimAudioData AudioData { get; private set; }
 	}
 
 	/// <summary>
@@ -45,25 +59,46 @@
 	}
 
 	/// <summary>
-	/// Plays a character's idle animations one after another on its Animation while enabled.
+	/// Plays a character's idle animations one after another on its Animation while enabled,
+	/// each as many times in a row as it asks for, until stopped.
 	/// </summary>
 	public class TallenorRoleIdleAnimationPlayer : MonoBehaviour
 	{
 		private TallenorRoleIdleAnimPlayerData mAnimPlayerData;
 		private int mCurrentIndex = -1;
+		private int mRemainingPlayTimes;
+		private bool mIsStopped;
+
+		/// <summary>
+		/// Raised each time an idle animation starts playing, repeats included, so that its sound can be played.
+		/// </summary>
+		public event Action<TallenorRoleIdleAnimData> AnimationStarted;
+
+		public TallenorRoleIdleAnimData CurrentAnimData
+		{
+			get { return mAnimPlayerData != null && mCurrentIndex >= 0 ? mAnimPlayerData.AnimDatas[mCurrentIndex] : null; }
+		}
 
 		public string CurrentAnimName
 		{
-			get { return mAnimPlayerData != null && mCurrentIndex >= 0 ? mAnimPlayerData.AnimDatas[mCurrentIndex].AnimName : null; }
-		}
-
-		/// <summary>
-		/// Takes the animations of a pose; pSwitchNow plays one at once, pIsSpecial starts with the pose's own one.
+			get { return CurrentAnimData != null ? CurrentAnimData.AnimName : null; }
+		}
+
+		public bool IsStopped
+		{
+			get { return mIsStopped; }
+		}
+
+		/// <summary>
+		/// Takes the animations of a pose and starts their sequence afresh, ending any stop;
+		/// pSwitchNow plays one at once, pIsSpecial starts with the pose's own one.
 		/// </summary>
 		public void UpdateAnimationDatas(TallenorRoleIdleAnimPlayerData pAnimPlayerData, bool pSwitchNow, bool pIsSpecial)
 		{
 			mAnimPlayerData = pAnimPlayerData;
 			mCurrentIndex = -1;
+			mRemainingPlayTimes = 0;
+			mIsStopped = false;
 			if (pSwitchNow)
 			{
 				SwitchAnimation(pIsSpecial);
@@ -71,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Plays the next idle animation, or the first one when pFromStart.
+		/// Plays the next idle animation, or the first one when pFromStart, ending any stop.
+		/// It then plays as many times in a row as it asks for before the one after it.
 		/// </summary>
 		public void SwitchAnimation(bool pFromStart)
 		{
@@ -80,15 +116,32 @@
 				return;
 			}
 			mCurrentIndex = pFromStart ? 0 : (mCurrentIndex + 1) % mAnimPlayerData.AnimDatas.Length;
+			mRemainingPlayTimes = mAnimPlayerData.AnimDatas[mCurrentIndex].PlayTimes;
+			mIsStopped = false;
+			PlayCurrentAnimation();
+		}
+
+		private void PlayCurrentAnimation()
+		{
+			TallenorRoleIdleAnimData tAnimData = mAnimPlayerData.AnimDatas[mCurrentIndex];
+			mRemainingPlayTimes--;
 			Animation tAnimation = GetComponent<Animation>();
 			if (tAnimation != null)
 			{
-				tAnimation.Play(mAnimPlayerData.AnimDatas[mCurrentIndex].AnimName);
-			}
-		}
-
+				tAnimation.Play(tAnimData.AnimName);
+				if (AnimationStarted != null)
+				{
+					AnimationStarted(tAnimData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the idle animations and keeps them stopped until ResumeAnimation, SwitchAnimation or UpdateAnimationDatas.
+		/// </summary>
 		public void StopAnimation()
 		{
+			mIsStopped = true;
 			Animation tAnimation = GetComponent<Animation>();
 			if (tAnimation != null)
 			{
@@ -96,12 +149,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a stopped sequence go on: the current animation plays out its remaining times, then the next one follows.
+		/// </summary>
+		public void ResumeAnimation()
+		{
+			mIsStopped = false;
+		}
+
 		private void Update()
 		{
+			if (mIsStopped || mAnimPlayerData == null)
+			{
+				return;
+			}
 			Animation tAnimation = GetComponent<Animation>();
-			if (mAnimPlayerData != null && tAnimation != null && !tAnimation.isPlaying)
-			{
-				SwitchAnimation(false);
+			if (tAnimation != null && !tAnimation.isPlaying)
+			{
+				if (mCurrentIndex >= 0 && mRemainingPlayTimes > 0)
+				{
+					PlayCurrentAnimation();
+				}
+				else
+				{
+					SwitchAnimation(false);
+				}
 			}
 		}
 	}
